When a card is typed into the card field or read from the USB reader, the form only checks its format. A card that already belongs to another employee is not caught until Add is pressed, after the rest of the form is filled in. The duplicate card should be flagged as soon as it is entered or read.

Both ways of filling the card field end in FormatCardNumber. Typing calls it when the field loses focus, and a reader event reaches it through SetCardNumber. FormatCardNumber hands the text to ValidateCardNumber. Today ValidateCardNumber rejects only the "FFFFFFFF" value and text that fails IsValidCardFormat. Any well-formed card comes back unchanged, even one that is already assigned. The only check for an assigned card is the CardExists branch in btnAddEmployee_Click, and the user reaches it only after entering the number and name. With the reader this is worse, because the user scans a card and sees nothing wrong until the end.

I want the assigned-card check in ValidateCardNumber itself, as one more rejection after the format test. A separate check in SetCardNumber would cover only the reader path. Putting it in FormatCardNumber would split the "empty means rejected" rule across two methods. Inside ValidateCardNumber it keeps the method's contract: it returns the input when accepted and the empty string after a warning when rejected, so FormatCardNumber needs no change beyond its example comment. I reuse the same CardExists call and the same warning text that Add already uses, so the message reads the same. I keep the check in the Add handler, because a card could be assigned elsewhere between leaving the field and pressing Add.

The lookup runs only after the format test passes, so malformed text never reaches the data layer. If CardExists throws, the catch in FormatCardNumber logs the exception and the field keeps its text. Add then checks again. Whether CardExists matches case-insensitively depends on the data layer, so "a1b2" against a stored "A1B2" probably behaves the way Add already does. A test should show that an assigned card put in the field brings the warning and empties the field, and that an unassigned valid card stays.

Take "00A1B2C3" when another employee already holds it. Today it stays in the field and Add refuses it later. With the new check, leaving the field or reading that card shows "Este cartão já está atribuído a outro colaborador!" and clears the field. An unassigned "00A1B2C3" is kept as before, and "12G4" still gets the format warning.

@@ -137,8 +137,9 @@
             {
                 if (string.IsNullOrEmpty(this.textEditCardNumber.Text))
                     return;
-                // Example: "00A1B2C3" is kept as typed, while "123456789" (nine digits) or "12G4"
-                // brings a warning and empties the field.
+                // Example: "00A1B2C3" is kept as typed unless another employee already holds it,
+                // while "123456789" (nine digits), "12G4" or a card in use brings a warning and
+                // empties the field.
                 this.textEditCardNumber.Text = ValidateCardNumber(this.textEditCardNumber.Text);
             }
             catch (Exception ex)
@@ -168,10 +169,20 @@
                 this.main.ShowWarningDialog("Este cartão contém raparigas!");
                 return string.Empty;
             }
-            if (IsValidCardFormat(cardNumber))
-                return cardNumber;
-            this.main.ShowWarningDialog("Cartão com formato inválido!");
-            return string.Empty;
+            if (!IsValidCardFormat(cardNumber))
+            {
+                this.main.ShowWarningDialog("Cartão com formato inválido!");
+                return string.Empty;
+            }
+            // A well-formed card may already belong to someone. Checking here warns as soon as the
+            // card is typed or read, not only when Add is pressed. Add still checks again, since
+            // the card could be assigned in between.
+            if (this.acTrack.CardExists(cardNumber))
+            {
+                this.main.ShowWarningDialog("Este cartão já está atribuído a outro colaborador!");
+                return string.Empty;
+            }
+            return cardNumber;
         }
 
         /// <summary>A card number is hexadecimal, of at most 8 digits (FFFFFFFF being the largest).</summary>
